An AI-controlled player never keeps what it is granted during a mission. An aether shell awarded to it still reads as absent when the mission asks whether the player has it, and soft currency awarded to it leaves the reported balance at the same number. Mission logic that grants something and then checks for it therefore goes wrong for AI players.

Granted shells should count as held until used, once per grant. The balance should start where it does today and follow every amount added, negative ones included. Nothing needs to outlive the controller, and experience and level stay as they are.

The controller answers two kinds of calls about shells and currency: those that grant something and those that ask what the player holds. For shells the asking side is real, because HasShell looks in mAetherShellIDs and UseShell removes from that same list. The granting side is not, because AddAetherShell simply returns. A shell can therefore leave the list but can never enter it after construction, and that asymmetry is the core of the problem.

Soft currency has the same gap in a plainer form. AddSoftCurrency returns without doing anything and GetSoftCurrencyBalance returns the literal 41, so the two methods have no connection at all. Any code that awards an amount and then reads the balance sees the award vanish. Ignoring awards may have been deliberate, since an AI player has no account worth saving, but not saving a grant is different from denying it to the mission that has just made it.

A concrete case for shells: the controller is built with the single ID 7, then AddAetherShell is called with 9, then HasShell is asked about 9. Under the present lines the answer is false, because the list still holds only 7. With the grant appended to the list the answer is true, and after UseShell on 9 it becomes false again, while 7 is untouched throughout.

For currency, take a fresh controller and award 100. Today the balance reads 41 before and after. With a running balance it reads 41 before and 141 after, and a further call with -50 brings it to 91. A fresh controller that receives no awards still answers 41, so callers that only ever read the balance get exactly what they get now.

For the shells I keep the list and append to it. A set would be tempting for a membership test, but the present code is explicit that duplicates are kept and that UseShell deletes only the first matching entry, so an ID listed twice survives one use. A set would quietly break that. A dictionary of counts would preserve it, yet it would rewrite the constructor, the lookup and the removal to express what the list already expresses. One Add call is enough, and HasShell needs no change.

That choice settles what happens when a shell is granted that the player already holds. If the controller starts with 7, receives another 7 and then uses one, HasShell for 7 is false today, because the second one was never recorded. With the grant appended it stays true after the first use and turns false after the second. This follows the rule the constructor already applies to repeated IDs, so a granted shell and a supplied one behave alike. The caller's own collection is still safe, since ToList makes a private copy and the appends go to that copy.

For the balance I add a private long field that the constructor sets to a named constant of 41. The number then appears once, as a starting point, and the getter returns the field. Adding a constructor parameter for the starting amount is another option, but nothing here asks for different starting balances, and changing the constructor's signature would touch whoever creates these controllers. The public surface stays as it is.

Negative amounts need a decision. AddSoftCurrency takes a signed long and nothing in it rejects a value below zero, and it is probably also how spending is expressed, as these methods offer no separate call for it. I apply the value as given and put no floor at zero, because clamping would make the balance disagree with the sum of the calls. The consequence is that an AI player's balance can now fall, even below zero, where it used to be a constant. Whether any mission logic relies on an AI always having 41 still has to be checked.

I stop at grants that have a matching question. Experience, rating, season wins and the like are also ignored, but there is no simple answer to derive from them here: turning experience into a level would need progression rules that this class does not have. The reason string passed with a shell is likewise still not recorded. All the new state lives in the controller instance, so it disappears with it and nothing is written anywhere.

Several comments become false once this is done, and they matter because they describe the contract in detail. The header says that currency calls have no effect, that the balance is fixed and that the only state is the list taken from the constructor. The field summary speaks only of the constructor argument and of removals. The remark in UseShell talks about an ID being listed twice, which should now also cover an ID granted again. All of these should describe the new behaviour.

Tests should pin down a grant followed by HasShell and UseShell for a new ID, the double holding where 7 is both supplied and granted, and the fact that the collection passed in is unchanged after a grant. On the currency side they should fix the starting value of 41, the sum after a positive and a negative amount, and that two controllers keep separate balances. Using an ID that was never held should remain a harmless call.

@@ -1,10 +1,13 @@
 /*
  * Implements the metamission and tutorial progress interfaces for an AI-controlled player.
- * Experience, rating, league, currency, item and loadout calls all return without effect, and the
- * account name, level and soft currency balance are fixed values. The only state is a private list
- * of aether shell IDs taken from the constructor: HasShell checks membership in it and UseShell
- * removes entries from it, so a shell used once reads as absent afterwards unless its ID was
- * supplied more than once.
+ * Experience, rating, league, item and loadout calls all return without effect, and the account
+ * name and level are fixed values. The state is held in memory only and lasts as long as the
+ * controller:
+ * - A private list of aether shell IDs that starts with those from the constructor.
+ *   AddAetherShell appends to it, HasShell checks membership in it and UseShell removes one entry
+ *   per call, so a used shell reads as absent afterwards unless its ID was supplied or granted
+ *   more than once.
+ * - A soft currency balance that starts at a fixed value and follows AddSoftCurrency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +22,27 @@
     public class AIMetaMissionGameplayController : IMetaMissionGameplayController, ITutorialProgressController
     {
         /// <summary>
-        /// A private list built from the constructor argument, so removals in UseShell do not
-        /// change the caller's collection; duplicates are kept.
+        /// The balance every AI-controlled player starts with.
+        /// </summary>
+        private const long StartingSoftCurrencyBalance = 41;
+
+        /// <summary>
+        /// The shells currently held. A private list built from the constructor argument, so
+        /// additions in AddAetherShell and removals in UseShell do not change the caller's
+        /// collection; duplicates are kept, one entry per shell.
         /// </summary>
         private List<ulong> mAetherShellIDs;
+
+        /// <summary>
+        /// The starting balance plus every amount passed to AddSoftCurrency.
+        /// </summary>
+        private long mSoftCurrencyBalance;
 
         public AIMetaMissionGameplayController(IEnumerable<ulong> aetherShellIDs)
         {
             // ToList enumerates the sequence once, so a lazy source is evaluated only here.
             mAetherShellIDs = aetherShellIDs.ToList();
+            mSoftCurrencyBalance = StartingSoftCurrencyBalance;
         }
 
         /// <inheritdoc />
@@ -67,16 +82,26 @@
         public void AddSeasonWins(int matchesWon) { return; }
 
         /// <inheritdoc />
-        public void AddSoftCurrency(long softCurrencyValue) { return; }
+        public void AddSoftCurrency(long softCurrencyValue)
+        {
+            // The amount is applied as given: a negative one lowers the balance, and there is
+            // no floor at zero.
+            mSoftCurrencyBalance += softCurrencyValue;
+        }
 
         /// <inheritdoc />
         public long GetSoftCurrencyBalance()
         {
-            return 41;
+            return mSoftCurrencyBalance;
         }
 
         /// <inheritdoc />
-        public void AddAetherShell(ulong shell, string reason) { return; }
+        public void AddAetherShell(ulong shell, string reason)
+        {
+            // Every grant is its own entry, even for an ID that is already held, so each granted
+            // shell can be used once. The reason is not recorded for this player.
+            mAetherShellIDs.Add(shell);
+        }
 
         /// <inheritdoc />
         public bool HasShell(ulong aetherShellId) { return mAetherShellIDs.Contains(aetherShellId); }
@@ -98,7 +123,8 @@
         public void UseShell(ulong aetherShellId)
         {
             // List.Remove deletes only the first matching entry and does nothing if the ID is
-            // absent. If the ID was listed twice, HasShell still returns true after one use.
+            // absent. If the ID is held twice, whether supplied at construction or granted by
+            // AddAetherShell, HasShell still returns true after one use.
             mAetherShellIDs.Remove(aetherShellId);
         }
     }
